The zombie tests always get a pair of zombies, but the shooting tests watch only the one that is shot. A shot that also wounded, killed or removed the other zombie would go unnoticed, and nothing checks that kills go on counting past the first or that both zombies of a pair attack. Please make the tests account for the whole pair: the untouched zombie stays alive at full HP, each zombie needs its own hits, both can hurt the player, and two kills appear in the kill count and on the fail screen. Keep every existing check.

The spawn test already establishes that zombies come in twos: it asserts a pair of length 2, with one zombie in each area. The shooting tests then mostly forget this. The body-shot test takes `Zombies()[0]` into a local called `zombie`, and the checks around it read that one object's HP. Its companion in the scene is never mentioned, so whatever happens to it cannot fail the test.

That matters because the likeliest mistakes in this kind of game code are shared ones. The kill count is read as `Num._num`, which is static state, so it is easy to imagine HP or a death flag drifting the same way. A hit handler that looks up a zombie by name instead of using the one that was struck would also confuse the two, since both are called `Zombie(Clone)`.

Take one concrete case. Suppose a body shot lowers the HP of every zombie by one. After the first shot the present check expects 2 on the first zombie and finds 2, so it passes, although the second zombie has also gone from 3 to 2. With the companion checked at the same point, the expected value there is 3, the found value is 2, and the test fails on the very first shot.

The end of that test has the same hole. After two seconds it asserts only that `zombie` is gone. If the death cleared away both bodies, that assertion would still hold. I want it to say that exactly one zombie remains, that it is the other object of the pair, and that it is still whole. `Assert.Single` over `Zombies()` combined with `Assert.Same` says that precisely, where a bare count would not say which zombie survived.

To do this without repeating the setup, I want one helper that starts the scene, waits the 4.1 s, sets the spawner's `Num` to 0 and returns the two zombies. The attack test already stops the spawner by exactly that assignment, so this is an established way to freeze the population. It also lets the longer cases run past the next spawn time without new zombies joining in. The helper asserts that there are two, so a spawn problem shows up as such and not as an index error.

A second small helper states what unhurt means: `_ZombieHp` is 3 and the animator has no `Dead` trigger. The 3 comes from the comment in the body-shot test, which says the first hit takes the zombie from 3 HP to 2. I check the trigger as well because a zombie could be told to die without its HP changing. The spawn test can use the same helper on both arrivals, which pins the starting value before anybody fires.

I also considered giving the zombies distinct names so that `aim` could pick either one. That would change the objects under test, and the hit code may well depend on those names. Reordering the scene roots would be just as intrusive. It is simpler to let the first body disappear and then aim at `Zombie(Clone)` again, because the name can then only resolve to the survivor. The tests assert that the first zombie is gone before relying on that.

This gives a direct test of separate health. Three body shots finish the first zombie, two seconds clear its body, and three more go into the second, which should read 2, then 1, then 0. If damage were pooled, the first of those readings would already be wrong. Six bullets should then be spent, so a magazine that shows 29 after one shot should show 24, and `Num._num` should be 2.

The head-shot test has a similar gap. It ends with one kill and 27 bullets after three shots, which proves that the dead zombie takes no more hits but says nothing about the live one. One more check on the second zombie closes that. Next to it belongs a case with a head shot for each zombie: 28 bullets left, a kill text ending in `:2`, and no zombies left after the second body goes. Today the kill text near the body-shot test is only compared with `:1`, so a counter that is set to one on each kill passes.

The fail screen has the same weakness with its score. The present test only compares `ThisScore` with `1`, which a constant or a flag would satisfy. Killing both zombies and then emptying the bar with the same 21 `DHp` calls should produce `2`. I keep the existing single-kill case untouched, because it also covers held fire after the end.

On the attacking side, the present test sets the second zombie's HP to 0 so that there is one attacker. That makes the 0.95 and 0.9 readings meaningful, but only if the held zombie really stays out of it. I take its animator at the start and check at the end that it never received `Attack`. I hold on to the animator, not the zombie's name, so the check stays tied to the right object.

The opposite case, where both attack, has no test at all. I do not know how far apart they arrive, so I avoid a fixed bar value there. I tick until both animators contain `Attack`, with the same limit of 1000 ticks as the single-attacker loop, and leave a second for the later hit to land. Then the bar should equal 1 minus 0.05 for each vibration, with at least two vibrations. With two hits that is 0.9 and with three it is 0.85, so the relation holds whatever the timing, while a hit that took double or nothing would break it.

A few things rest on game code and need checking when the tests run. A head shot probably removes the body within the same two seconds as a body-shot death. The second zombie must also be in a clear line of fire, and both zombies must reach the player within the tick limit. If one of these is wrong, the assertions fail at the step concerned: the first body is asserted gone before the second shot, and the second zombie's HP is read straight after it.

No existing assertion is dropped or loosened. The waits before the first shot stay at 4.1 s, and the only difference in the converted tests is that the spawner stops after its first pair, which affects none of their expected values. The header comment should mention this setup, since it is now how most of these tests begin.

@@ -1,7 +1,9 @@
 /*
  * Plays the Zombie scene opened from the lobby. Mannager spawns zombies about every 4 s, and its
  * Num sets how many come. Zidan is the gun's magazine, Count tallies scene roots by name (mostly
- * hit effects), and Shoot waits out the gap between shots before aiming and firing.
+ * hit effects), and Shoot waits out the gap between shots before aiming and firing. OnePair stops
+ * the spawner after its first two zombies, so that a test can watch both the zombie it shoots and
+ * the one it does not.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,35 @@
         GameObject[] Zombies() { return Engine.Roots().Where(o => o.name == "Zombie(Clone)").ToArray(); }
         int Count(string name) { return Engine.Roots().Count(o => o.name == name); }
         zombie_01.Zidan Zidan() { return Get<zombie_01.Zidan>("Player/Camera/Gun/Zidan"); }
+        zombie_01.Zombie State(GameObject zombie) { return zombie.GetComponent<zombie_01.Zombie>(); }
+
+        // the scene with its first pair of zombies, and no more to come
+        GameObject[] OnePair()
+        {
+            Start();
+            Run("wait 4.1");
+            Obj("Mannager").GetComponent<Mannager>().Num = 0;
+            var pair = Zombies();
+            Assert.Equal(2, pair.Length);
+            return pair;
+        }
+
+        void AssertUnhurt(GameObject zombie)
+        {
+            Assert.Equal(3, State(zombie)._ZombieHp);
+            Assert.DoesNotContain("Dead", zombie.GetComponent<Animator>().triggers);
+        }
+
+        // a head shot each; the first body has to go before the name finds the second zombie
+        void KillBoth(GameObject[] pair)
+        {
+            Shoot("Zombie(Clone)/Head");
+            Run("wait 2");
+            Assert.False(pair[0]);
+            AssertUnhurt(pair[1]);
+            Shoot("Zombie(Clone)/Head");
+            Assert.Equal(0, State(pair[1])._ZombieHp);
+        }
 
         // one shot, past the 0.25 s between shots
         void Shoot(string at)
@@ -45,6 +76,8 @@
             Assert.Equal(2, pair.Length);
             Assert.Contains(pair, z => z.transform.position.x > 35 && z.transform.position.z < 7);
             Assert.Contains(pair, z => z.transform.position.x < 5 && z.transform.position.z > 38);
+            // Both arrive with their full 3 HP.
+            Assert.All(pair, AssertUnhurt);
             // Each spawn adds a pair. With Num at 2 the next spawn adds four, and with Num at 0
             // none.
             Run("wait 4");
@@ -60,11 +93,10 @@
         [Fact]
         public void AZombieComesToThePlayerAndHitsAtReach()
         {
-            Start();
-            Run("wait 4.1");
             // one pair, and its second zombie held still: one attacker
-            Obj("Mannager").GetComponent<Mannager>().Num = 0;
-            Zombies()[1].GetComponent<zombie_01.Zombie>()._ZombieHp = 0;
+            var pair = OnePair();
+            var held = pair[1].GetComponent<Animator>();
+            State(pair[1])._ZombieHp = 0;
             var hp = Get<Image>("Canvas/_Hp");
             // The loop ends at the first hit. It lands from 1.9 to 2 units away, takes 0.05 of the
             // bar and vibrates once.
@@ -82,14 +114,29 @@
             Assert.False(Get<Image>("Canvas/ZombieUI").enabled);
             Run("wait 1.1");
             Assert.Equal(0.9f, hp.fillAmount, 4);
+            // Both hits are the first zombie's: the held one never attacks.
+            Assert.DoesNotContain("Attack", held.triggers);
+        }
+
+        [Fact]
+        public void BothZombiesOfAPairHitThePlayer()
+        {
+            var attackers = OnePair().Select(z => z.GetComponent<Animator>()).ToArray();
+            // The loop ends once both have attacked, and the second after it lets the later hit
+            // land.
+            for (int i = 0; i < 1000 && attackers.Any(a => !a.triggers.Contains("Attack")); i++) Run("tick");
+            Assert.All(attackers, a => Assert.Contains("Attack", a.triggers));
+            Run("wait 1");
+            // Whoever hits, each hit vibrates once and takes 0.05 of the bar.
+            Assert.InRange(Recorder.vibrations, 2, 20);
+            Assert.Equal(1 - 0.05f * Recorder.vibrations, Get<Image>("Canvas/_Hp").fillAmount, 4);
         }
 
         [Fact]
         public void ThreeBodyShotsKillAZombieThatThenGoes()
         {
-            Start();
-            Run("wait 4.1");
-            var zombie = Zombies()[0];
+            var pair = OnePair();
+            var zombie = pair[0];
             // No earlier shot has been fired, so this one needs no wait. It leaves one muzzle
             // Fire, one DHit and one ShootZombie, uses a bullet (29 left) and takes the zombie
             // from 3 HP to 2.
@@ -102,6 +149,7 @@
             Assert.Equal(1, Count("DHit(Clone)"));
             Assert.Equal(1, Count("ShootZombie(Clone)"));
             Assert.Equal(2, zombie.GetComponent<zombie_01.Zombie>()._ZombieHp);
+            AssertUnhurt(pair[1]);
             Shoot("Zombie(Clone)");
             Shoot("Zombie(Clone)");
             // Two more body shots reach 0 HP and Dead. The kill count shows 1 after a tick, and
@@ -112,13 +160,35 @@
             Assert.EndsWith(":1", Get<Text>("Canvas/Kill").text);
             Run("wait 2");
             Assert.False(zombie);
+            // Only that body goes. The other zombie stays, with all its HP.
+            Assert.Same(pair[1], Assert.Single(Zombies()));
+            AssertUnhurt(pair[1]);
+        }
+
+        [Fact]
+        public void TheOtherZombieNeedsThreeBodyShotsOfItsOwn()
+        {
+            var pair = OnePair();
+            for (int i = 0; i < 3; i++) Shoot("Zombie(Clone)");
+            Run("wait 2");
+            Assert.False(pair[0]);
+            // With the first body gone the name finds the second zombie, which goes from 3 HP to
+            // 2, 1 and 0.
+            for (int left = 2; left >= 0; left--)
+            {
+                Shoot("Zombie(Clone)");
+                Assert.Equal(left, State(pair[1])._ZombieHp);
+            }
+            Assert.Contains("Dead", pair[1].GetComponent<Animator>().triggers);
+            Run("tick");
+            Assert.Equal(2, Num._num);
+            Assert.Equal(24, Zidan().Num);
         }
 
         [Fact]
         public void AHeadShotKillsAtOnceAndADeadZombieTakesNoMoreHits()
         {
-            Start();
-            Run("wait 4.1");
+            var pair = OnePair();
             // A head shot kills at once and spawns DHead rather than DHit.
             Shoot("Zombie(Clone)/Head");
             Assert.Equal(0, Zombies()[0].GetComponent<zombie_01.Zombie>()._ZombieHp);
@@ -132,6 +202,20 @@
             Assert.Equal(0, Count("DHead(Clone)"));
             Assert.Equal(1, Num._num);
             Assert.Equal(27, Zidan().Num);
+            // None of the three shots touches the other zombie.
+            AssertUnhurt(pair[1]);
+        }
+
+        [Fact]
+        public void KillsAddUpOverThePair()
+        {
+            KillBoth(OnePair());
+            Run("tick");
+            Assert.Equal(2, Num._num);
+            Assert.EndsWith(":2", Get<Text>("Canvas/Kill").text);
+            Assert.Equal(28, Zidan().Num);
+            Run("wait 2");
+            Assert.Empty(Zombies());
         }
 
         [Fact]
@@ -170,5 +254,15 @@
             Run("wait 1");
             Assert.Equal(29, Zidan().Num);
         }
+
+        [Fact]
+        public void TheFailScreenCountsBothKillsOfAPair()
+        {
+            KillBoth(OnePair());
+            for (int i = 0; i < 21; i++) Run("call Player PlayerHp.DHp");
+            Run("tick");
+            Assert.True(Obj("Canvas/fail").activeSelf);
+            Assert.EndsWith("2", Get<Text>("LobbyCanvas/ScorePanel/ThisScore").text);
+        }
     }
 }
